The menu tests on the title, the world map and the level pause mostly look at one panel at a time. A confirmation that opens on top of a pause panel that never closed can pass, and so can a rules page that lets the clock run. Going back to the start menu is only ever tested by accepting it, never by declining. The tests should establish, at each step of these menus, which single panel is up and that a paused level really stands still, and should cover declining each confirmation. No existing check may be lost.

The keyboard menus are a chain of panels: a pause panel gives way to a confirmation, and the confirmation gives way either to the pause panel or to another screen. What matters to a player is that exactly one of these is up at a time and that nothing moves underneath. The present assertions mostly ask a narrower question, whether the panel just opened is shown, and leave the others unexamined.

The weakness is clearest in the start menu confirmation. Both on the world map and in the level, the test asserts that `BackToStartMenuConfirm` is shown and goes straight on to accept it. Neither place asks whether the pause panel underneath has gone. The world map confirmation does better, because it also asserts that `LevelPause` is hidden, so the stricter expectation is already there in one place and simply missing from its neighbours.

Take a concrete case. Suppose `BackToStartMenuConfirm` opens while `LevelPause` stays up. Under the present lines `Game.Shown("BackToStartMenuConfirm")` is true, the assertion holds, and the leftover panel goes unnoticed at that step. With a check over the whole set, the expected array holds just `BackToStartMenuConfirm` while the actual one holds `LevelPause` and `BackToStartMenuConfirm`, so the test fails and names the panel that should have closed.

The clock has a similar gap. On the rules pages the time scale is read as 0 before `Rules1` is checked, and next as 1 after `Rules2` has closed. If the second page set the scale back to 1 while still on screen, the present lines would pass. Checking the standstill on each page makes that same situation fail, with 0 expected and 1 found.

The third gap is declining. Turning down the quit confirmation and the world map confirmation is exercised once each, by pressing Return on the entry selected at first. Turning down the start menu confirmation is not exercised in either the map pause test or the level pause test. That confirmation carries the same name in both places, so it has to return to whichever pause panel opened it, and that is exactly the sort of thing that goes wrong quietly.

I could add a few more `Assert.False(Game.Shown(...))` lines at each step instead. With seven panels that means up to six negative assertions per step, and the next person to add a step would probably leave some out, which is how the present unevenness looks to have come about. One list of panel names and two small checks over it, `OnlyPanel` and `NoPanel`, keep each step to a single line and make the strict form the easy one to write.

I keep the list to panels and leave the three large screens out of it. The title, the map and `MainGameHolder` are backgrounds that the panels lie over, and I do not want to assume how they overlap at moments the tests do not yet describe. Where a screen matters, the explicit `Game.Shown` assertion stays or a new one is written beside the panel check. Comparing arrays rather than counting also gives a failure message that says which panels were up.

For the clock, the pause test already has the right measurement: it remembers `gameTime`, runs a second, and expects the same value, then resumes and expects a larger one after a tenth of a second. I lift both halves into `LevelStandsStill` and `LevelRuns` so that rules pages and confirmations can use them. `LevelRuns` takes its reading after the resume rather than before the pause, so growth has to happen while the level is running, which is no weaker than today.

Declining deserves more than pressing Return on the default. A player may step onto the confirming entry, think again and step back. The existing keys show that the right arrow reaches the confirming entry on the quit panel and the left arrow does on the other two, so going there and back with the opposite arrow should end on the entry that declines, whether or not the selection wraps. For the two in-game confirmations this sequence lives in `TurnDown`, which takes the panel name and the arrows leading to it. The quit panel has no frozen clock to check, so its test spells the keys out.

The routes come from what the tests do already. In the level, the right arrow leads to the world map entry, and up followed by left leads to the start menu entry, with the survey entry in between. On the map two steps right get there. The present tests press Return on the survey entry midway, which opens an address; going past it without Return should reach the same place, because the selection evidently stays put after the address opens.

What happens to the selection after declining needs care. In the level, the world map test declines, presses right once and reaches the same confirmation again, so the selection must be back on `Pause_Resume`, and I assert its yellow colour there. On the title, Return immediately reopens the quit panel, so `Title_Quit` must still be selected. For the start menu confirmation in the level I expect the same return to `Pause_Resume`, which is probably right but is the first thing to check if the new case fails. On the map I assert nothing about the selection.

The map case also pins down that the arrows used inside the pause menu do not walk the hero. Two right arrows are pressed while paused, and the hero's location should still read `Level_Start` afterwards, with the map shown and the title hidden. I let two seconds of engine time pass before looking, so that a wrongly started transition to the title would have had as long as the accepted one is given in the existing test.

Leaving matters as much as staying. After each confirmation is accepted, no panel should remain over the screen that follows, so I add that check to the two start menu departures and the world map one. The departure from the level to the start menu also gains a time scale check of 1, since a title left at 0 would be a frozen title; the two other departures already expect that value.

Nothing existing is loosened. Each positive assertion replaced is contained in the array comparison, and so is each negative one, because every panel named before is in the list. The extra seconds spent in the standstill check pass only while the game is paused, apart from the tenth of a second after the rules, so they should not disturb the level. The one new dependency is `System.Linq` for filtering the list. These remain expectations about the menus, and any that fails is worth examining as a possible menu fault before the test is adjusted.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -13,6 +14,51 @@
 		Game.Launch();
 		Game.Key(KeyCode.Return);
 		Engine.RunSeconds(2);
+	}
+
+	/// <summary>The panels that these tests open over the title, the world map or a level.</summary>
+	static readonly string[] Panels =
+	{
+		"QuitAppConfirmationPannel", "WorldMapPause", "LevelPause", "BackToWorldMapConfirm",
+		"BackToStartMenuConfirm", "Rules1", "Rules2",
+	};
+
+	static string[] ShownPanels() { return Panels.Where(p => Game.Shown(p)).ToArray(); }
+
+	/// <summary>The named panel is up and no other one is.</summary>
+	static void OnlyPanel(string panel) { Assert.Equal(new[] { panel }, ShownPanels()); }
+
+	static void NoPanel() { Assert.Empty(ShownPanels()); }
+
+	/// <summary>The level is paused: a second of engine time leaves its clock where it was.</summary>
+	static void LevelStandsStill()
+	{
+		Assert.Equal(0, Time.timeScale);
+		float gameTime = ProjectReferenceClass.GameManagerReference.gameTime;
+		Engine.RunSeconds(1);
+		Assert.Equal(gameTime, ProjectReferenceClass.GameManagerReference.gameTime);
+	}
+
+	/// <summary>The level is running: its clock moves on at once.</summary>
+	static void LevelRuns()
+	{
+		Assert.Equal(1, Time.timeScale);
+		float gameTime = ProjectReferenceClass.GameManagerReference.gameTime;
+		Engine.RunSeconds(0.1f);
+		Assert.True(ProjectReferenceClass.GameManagerReference.gameTime > gameTime);
+	}
+
+	/// <summary>From a pause panel's first entry, take the route to a confirmation and open it, step onto its confirming entry and back off, then decline.</summary>
+	static void TurnDown(string confirmation, params KeyCode[] route)
+	{
+		foreach (var key in route) Game.Key(key);
+		Game.Key(KeyCode.Return);
+		OnlyPanel(confirmation);
+		Game.Key(KeyCode.LeftArrow);
+		Game.Key(KeyCode.RightArrow);
+		OnlyPanel(confirmation);
+		Assert.Equal(0, Time.timeScale);
+		Game.Key(KeyCode.Return);
 	}
 
 	static void Walk(KeyCode arrow)
@@ -68,13 +114,21 @@
 		Assert.Equal(Color.yellow, GameObject.Find("Title_Quit").GetComponent<Text>().color);
 		Assert.Equal(Color.white, GameObject.Find("Title_Start").GetComponent<Text>().color);
 		Game.Key(KeyCode.Return);
-		Assert.True(Game.Shown("QuitAppConfirmationPannel"));
-		Game.Key(KeyCode.Return);
-		Assert.False(Game.Shown("QuitAppConfirmationPannel"));
+		OnlyPanel("QuitAppConfirmationPannel");
+		Game.Key(KeyCode.Return);
+		NoPanel();
+		Assert.True(Game.Shown("StartScreen"));
+		Assert.Equal(Color.yellow, GameObject.Find("Title_Quit").GetComponent<Text>().color);
 		Assert.False(Engine.quitRequested);
 
-		Game.Key(KeyCode.Return);
-		Game.Key(KeyCode.RightArrow);
+		// Stepping onto the confirming entry and back off it still declines.
+		foreach (var key in new[] { KeyCode.Return, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.Return }) Game.Key(key);
+		NoPanel();
+		Assert.False(Engine.quitRequested);
+
+		Game.Key(KeyCode.Return);
+		Game.Key(KeyCode.RightArrow);
+		OnlyPanel("QuitAppConfirmationPannel");
 		Assert.False(Engine.quitRequested);
 		Game.Key(KeyCode.Return);
 		Assert.True(Engine.quitRequested);
@@ -101,22 +155,26 @@
 		ToWorldMap();
 		Game.Key(KeyCode.Escape);
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(Game.Shown("WorldMapPause"));
-		Game.Key(KeyCode.Return);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(Game.Shown("WorldMapPause"));
+		OnlyPanel("WorldMapPause");
+		Game.Key(KeyCode.Return);
+		Assert.Equal(1, Time.timeScale);
+		NoPanel();
 		Assert.Equal("Level_Start", Hero());
 
 		Game.Key(KeyCode.Escape);
 		Game.Key(KeyCode.RightArrow);
 		Game.Key(KeyCode.Return);
 		Assert.Single(Engine.Log, l => l.StartsWith("OpenURL https://"));
-		Game.Key(KeyCode.RightArrow);
-		Game.Key(KeyCode.Return);
-		Assert.True(Game.Shown("BackToStartMenuConfirm"));
-		Game.Key(KeyCode.LeftArrow);
-		Game.Key(KeyCode.Return);
-		Engine.RunSeconds(2);
+		OnlyPanel("WorldMapPause");
+		Assert.Equal(0, Time.timeScale);
+		Game.Key(KeyCode.RightArrow);
+		Game.Key(KeyCode.Return);
+		OnlyPanel("BackToStartMenuConfirm");
+		Assert.Equal(0, Time.timeScale);
+		Game.Key(KeyCode.LeftArrow);
+		Game.Key(KeyCode.Return);
+		Engine.RunSeconds(2);
+		NoPanel();
 		Assert.True(Game.Shown("StartScreen"));
 		Assert.False(Game.Shown("WorldMapProjectPrefab16x9"));
 		Assert.Equal(1, Time.timeScale);
@@ -124,6 +182,22 @@
 	}
 
 	[Fact]
+	public void DecliningTheStartMenuConfirmationKeepsTheWorldMapPaused()
+	{
+		ToWorldMap();
+		Game.Key(KeyCode.Escape);
+		TurnDown("BackToStartMenuConfirm", KeyCode.RightArrow, KeyCode.RightArrow);
+		Engine.RunSeconds(2);
+		OnlyPanel("WorldMapPause");
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Game.Shown("StartScreen"));
+		Assert.True(Game.Shown("WorldMapProjectPrefab16x9"));
+		// The arrows pressed in the menu have not walked the hero.
+		Assert.Equal("Level_Start", Hero());
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void EscapePausesTheLevelFirstWithTheRulesThenWithThePausePanel()
 	{
 		LevelScene.Start(2);
@@ -132,25 +206,22 @@
 		Engine.RunSeconds(1.5f);
 		Game.Key(KeyCode.Escape);
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(Game.Shown("Rules1"));
-		Assert.False(Game.Shown("LevelPause"));
-		Game.Key(KeyCode.Return);
-		Assert.True(Game.Shown("Rules2"));
-		Game.Key(KeyCode.Return);
-		Assert.False(Game.Shown("Rules2"));
-		Assert.Equal(1, Time.timeScale);
-
-		Game.Key(KeyCode.Escape);
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(Game.Shown("LevelPause"));
+		OnlyPanel("Rules1");
+		LevelStandsStill();
+		Game.Key(KeyCode.Return);
+		OnlyPanel("Rules2");
+		LevelStandsStill();
+		Game.Key(KeyCode.Return);
+		NoPanel();
+		LevelRuns();
+
+		Game.Key(KeyCode.Escape);
+		OnlyPanel("LevelPause");
 		Assert.Equal(Color.yellow, GameObject.Find("Pause_Resume").GetComponent<Text>().color);
-		float gameTime = ProjectReferenceClass.GameManagerReference.gameTime;
-		Engine.RunSeconds(1);
-		Assert.Equal(gameTime, ProjectReferenceClass.GameManagerReference.gameTime);
-		Game.Key(KeyCode.Return);
-		Assert.Equal(1, Time.timeScale);
-		Engine.RunSeconds(0.1f);
-		Assert.True(ProjectReferenceClass.GameManagerReference.gameTime > gameTime);
+		LevelStandsStill();
+		Game.Key(KeyCode.Return);
+		NoPanel();
+		LevelRuns();
 		Game.NoExceptions();
 	}
 
@@ -160,7 +231,7 @@
 		LevelScene.Start(2);
 		Engine.RunSeconds(1.5f);
 		foreach (var key in new[] { KeyCode.Escape, KeyCode.Return, KeyCode.Return, KeyCode.Escape }) Game.Key(key);
-		Assert.True(Game.Shown("LevelPause"));
+		OnlyPanel("LevelPause");
 	}
 
 	[Fact]
@@ -169,18 +240,20 @@
 		PausedLevel();
 		Game.Key(KeyCode.RightArrow);
 		Game.Key(KeyCode.Return);
-		Assert.True(Game.Shown("BackToWorldMapConfirm"));
-		Assert.False(Game.Shown("LevelPause"));
-		Game.Key(KeyCode.Return);
-		Assert.False(Game.Shown("BackToWorldMapConfirm"));
+		OnlyPanel("BackToWorldMapConfirm");
+		LevelStandsStill();
+		Game.Key(KeyCode.Return);
 		Assert.True(Game.Shown("MainGameHolder"));
-		Assert.True(Game.Shown("LevelPause"));
-
-		Game.Key(KeyCode.RightArrow);
-		Game.Key(KeyCode.Return);
-		Game.Key(KeyCode.LeftArrow);
-		Game.Key(KeyCode.Return);
-		Engine.RunSeconds(1.5f);
+		OnlyPanel("LevelPause");
+		Assert.Equal(Color.yellow, GameObject.Find("Pause_Resume").GetComponent<Text>().color);
+		LevelStandsStill();
+
+		Game.Key(KeyCode.RightArrow);
+		Game.Key(KeyCode.Return);
+		Game.Key(KeyCode.LeftArrow);
+		Game.Key(KeyCode.Return);
+		Engine.RunSeconds(1.5f);
+		NoPanel();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Game.Shown("MainGameHolder"));
 		Assert.False(ProjectReferenceClass.GameManagerReference.UI_Hud_Ref.activeSelf);
@@ -191,19 +264,44 @@
 	}
 
 	[Fact]
+	public void DecliningEitherConfirmationKeepsTheLevelPausedUntilItIsResumed()
+	{
+		PausedLevel();
+		TurnDown("BackToWorldMapConfirm", KeyCode.RightArrow);
+		OnlyPanel("LevelPause");
+		LevelStandsStill();
+
+		TurnDown("BackToStartMenuConfirm", KeyCode.UpArrow, KeyCode.LeftArrow);
+		OnlyPanel("LevelPause");
+		Assert.Equal(Color.yellow, GameObject.Find("Pause_Resume").GetComponent<Text>().color);
+		LevelStandsStill();
+		Assert.True(Game.Shown("MainGameHolder"));
+
+		Game.Key(KeyCode.Return);
+		NoPanel();
+		LevelRuns();
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void PauseEntriesOpenTheSurveyAndGoBackToTheStartMenu()
 	{
 		PausedLevel();
 		Game.Key(KeyCode.UpArrow);
 		Game.Key(KeyCode.Return);
 		Assert.Single(Engine.Log, l => l.StartsWith("OpenURL https://"));
-
-		Game.Key(KeyCode.LeftArrow);
-		Game.Key(KeyCode.Return);
-		Assert.True(Game.Shown("BackToStartMenuConfirm"));
-		Game.Key(KeyCode.LeftArrow);
-		Game.Key(KeyCode.Return);
-		Engine.RunSeconds(1.5f);
+		OnlyPanel("LevelPause");
+		LevelStandsStill();
+
+		Game.Key(KeyCode.LeftArrow);
+		Game.Key(KeyCode.Return);
+		OnlyPanel("BackToStartMenuConfirm");
+		LevelStandsStill();
+		Game.Key(KeyCode.LeftArrow);
+		Game.Key(KeyCode.Return);
+		Engine.RunSeconds(1.5f);
+		NoPanel();
+		Assert.Equal(1, Time.timeScale);
 		Assert.False(Game.Shown("MainGameHolder"));
 		Assert.True(Game.Shown("StartScreen"));
 		Assert.True(Game.Shown("Title_Start"));
